An achievement row in the menu can show wrong content because what it displays depends on what it displayed earlier. If the menu closes right after a level is reclaimed, the description can keep the old requirement every time it is reopened. A description that contains another number can have that number altered when the level advances. A row once marked done also never shows its reward and progress again, even if its achievement has levels left to reclaim. Each refresh should show exactly what the achievement's current state calls for. Descriptions without the word "amount" should stay as written.

The description is the core of the problem. SetDescriptionText waits 0.125 seconds, takes the text currently on screen, replaces WordToReplace in it with the requirement, and then remembers that requirement as the next word to look for. The authored wording is overwritten by the first fill, so every later refresh relies on WordToReplace matching whatever number the text happens to hold.

OnEnable breaks that match by setting WordToReplace back to "amount" although the text may already hold a number. Normally this is harmless, because the number on screen is the right one and the coroutine then stores the same number as the word. It goes wrong when the text is out of date at that moment. Unity stops coroutines when their GameObject is deactivated, so closing the menu inside the 0.125 second wait drops the pending update.

Take "Collect amount coins" with requirements 10, 50 and 100. The first refresh gives "Collect 10 coins". The player reclaims the level; the button handler raises LevelsReclaimed and calls RefreshItem, which starts SetDescriptionText(50). If the menu closes before the wait ends, the text remains "Collect 10 coins". On reopening, the present lines look for "amount", find nothing, and set WordToReplace to "50". The next reclaim looks for "50", finds nothing again, and the row says 10 for as long as the object lives. With the authored wording kept, the reopened row builds "Collect 50 coins" and later "Collect 100 coins".

The second fault needs no interrupted refresh. string.Replace changes every occurrence, including digits inside other numbers. With "Win amount matches in 10 minutes" and requirements 1 and then 5, the first fill reads "Win 1 matches in 10 minutes". The next one replaces "1" with "5" everywhere and produces "Win 5 matches in 50 minutes". Filling the placeholder in the original wording gives "Win 5 matches in 10 minutes", since only the word itself is touched.

So I want to keep the authored description and always fill in from that. The obvious place to capture it would be Awake, but the existing delay makes me cautious: something else probably sets these texts while the menu comes up, and an early capture could store the wrong string. I capture inside the coroutine instead, after the same wait, whenever the text on screen still contains the placeholder. That also covers a text that is written afresh later, for example in another language, because the new wording then replaces the stored one. The alternative of just not resetting WordToReplace in OnEnable would fix the interrupted case but leave the digit collision, so it is not enough.

The template has to survive the row being disabled, and a plain private field does that, since deactivating an object does not clear its fields. OnEnable then has nothing to reset and only calls RefreshItem. Two refreshes in quick succession are also fine: both coroutines build from the same template, and the later one starts later and writes last.

A description that never contained "amount" leaves the template null, and I leave such a text alone. This is a small difference from today. A literal "10" in such a text can currently be swapped by accident on a later refresh if it equals the requirement remembered before. That only works by coincidence and fails in the ways above, so leaving the text as written is the more honest behaviour.

The done state has the same flaw in another form. When LevelsReclaimed reaches 3, the else branch hides "Reward" and "Progression" and shows "Done", but the branch for fewer than 3 never puts them back. If LevelsReclaimed goes from 3 to 0 while the row object stays alive, the present lines start the reward coroutine while the reward is still hidden and "Done" still shows. Whether anything in the game lowers that count still has to be checked, but a refresh should not depend on it. I set all three objects in both directions through one small helper, called with false in one branch and true in the other.

One consequence needs care: the "Done" and "Reward" children are now looked up for unfinished rows too, where previously they were only needed by the else branch. Every row needs them by its third reclaim anyway, so they are probably there from the start, but the row setup is worth a look. RefreshItem keeps its signature, so the reclaim handler calls it exactly as before.

A test should deactivate the row within the wait after a reclaim, reactivate it, let the wait pass, and expect the new requirement in the description. A second should use wording with an unrelated number and check that it survives a level change. A third should take a row from 3 reclaimed levels back to 0 and check that "Reward" and "Progression" are active, "Done" is not, and the description shows the first requirement.

@@ -1,10 +1,11 @@
 /*
  * Shows one achievement entry in a menu. Awake binds it to the AchievementManager entry of the
- * same type and caches that entry's prize and requirement arrays. Each OnEnable resets the
- * placeholder word and calls RefreshItem. RefreshItem shows one sprite per reclaimed level and
- * shows the reclaim button while completed levels outnumber reclaimed ones. It then starts delayed
- * coroutines that fill in the reward, progress bar and description for the next unreclaimed level,
- * or marks the entry done after three.
+ * same type and caches that entry's prize and requirement arrays. Each OnEnable calls RefreshItem.
+ * RefreshItem shows one sprite per reclaimed level and shows the reclaim button while completed
+ * levels outnumber reclaimed ones. It then starts delayed coroutines that fill in the reward,
+ * progress bar and description for the next unreclaimed level, or marks the entry done after three.
+ * What a refresh shows depends only on the achievement, not on what the entry showed before: the
+ * description is always built from its authored wording, and the done state is set both ways.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,10 @@
 	private int MaxLevel;
 	private int[] prizes;
 	private int[] requirements;
-	private string WordToReplace;
+	// Stands in the authored description where the requirement of the shown level belongs.
+	private const string Placeholder = "amount";
+	// The authored description with the placeholder still in it; null until such a text is seen.
+	private string DescriptionTemplate;
 	public Achievement Achievement{get;set;}
 
 	void Awake(){
@@ -36,7 +40,6 @@
 	}
 
 	void OnEnable(){
-		WordToReplace = "amount";
 		RefreshItem();
 	}
 
@@ -53,6 +56,7 @@
 		}
 		else ReclaimButton.SetActive(false);
 		if(this.Achievement.LevelsReclaimed < 3){
+			ShowAsDone(false);
 			// LevelsReclaimed picks the next level, so with one level reclaimed, index 1 gives the
 			// second prize and the second requirement.
 			StartCoroutine(SetRewardText(prizes[this.Achievement.LevelsReclaimed]));
@@ -60,9 +64,7 @@
 			StartCoroutine(SetDescriptionText(requirements[this.Achievement.LevelsReclaimed]));
 		}
 		else{
-			transform.FindChild("Reward").gameObject.SetActive(false);
-			transform.FindChild("Done").gameObject.SetActive(true);
-			transform.FindChild("Progression").gameObject.SetActive(false);
+			ShowAsDone(true);
 			// Once all three levels are reclaimed, the description keeps showing the last
 			// requirement.
 			StartCoroutine(SetDescriptionText(requirements[2]));
@@ -87,10 +89,24 @@
 	protected IEnumerator SetDescriptionText(int requirement){
 		yield return new WaitForSeconds(0.125f);
 		TextMesh descriptionText = transform.FindChild("Achievement Description Text").GetComponent<TextMesh>();
-		// After the first replace the text holds the number, so that number becomes the word to
-		// swap on the next RefreshItem.
-		descriptionText.text = descriptionText.text.Replace(WordToReplace, requirement.ToString());
-		WordToReplace = requirement.ToString();
+		// A text that still holds the placeholder is the authored wording, so it is kept before the
+		// number goes in. Later refreshes start from it again, which leaves other numbers in the
+		// text alone and makes up for a refresh that was cut short when the menu closed.
+		if(descriptionText.text.Contains(Placeholder)){
+			DescriptionTemplate = descriptionText.text;
+		}
+		// A description without the placeholder has no number to fill in and stays as written.
+		if(DescriptionTemplate != null){
+			descriptionText.text = DescriptionTemplate.Replace(Placeholder, requirement.ToString());
+		}
+	}
+
+	// Sets every part both ways, so an entry that was marked done shows its reward and progress
+	// again when its achievement has levels left to reclaim.
+	private void ShowAsDone(bool done){
+		transform.FindChild("Reward").gameObject.SetActive(!done);
+		transform.FindChild("Done").gameObject.SetActive(done);
+		transform.FindChild("Progression").gameObject.SetActive(!done);
 	}
 
 }
